Workers praising in the throne room take no notice of what the lord does. Once a praise begins, they hold the pose for the full 15 to 25, even if the lord disappears, is replaced or walks away, and then stroll to another spot before giving up. A worker whose lord vanishes during the approach even praises nobody. Praising should end within about a second of losing its subject, and workers should stop without another walk when no lord is left. Undisturbed praises, including those begun out of range, should keep their usual length.

PerformAll treats a praise as one opaque instruction. Praise points PraiseTowards at the current lord and returns a single Wait whose length is drawn between 15 and 25. Until that wait is over, nothing in this activity runs, so nothing can react to the lord. The CanExecute check at the top of the loop is sound, but it only comes round again after the whole wait and after the MoveToLord that follows it.

Take a draw of 20 with the lord disappearing 3.5 into it. Today the worker stays in the praise until 20, then walks to a random praise location, and only then does CanExecute return false and end the loop. That is 16.5 of praising nothing plus a pointless walk. If I look again every second, the worker notices at about 4, PraiseTowards is cleared, and the loop ends on the spot.

There is a second gap on the way in. When the worker starts outside the praise distance, it yields a move, and that walk takes time. Praise then reads TheLord without asking whether it still exists. If the lord vanished meanwhile, PraiseTowards is set to null and the worker still waits 15 to 25, facing nobody. Checking before the first wait as well as between waits closes this case with the same condition.

The natural shape is to turn Praise into an iterator that yields short waits until the drawn time is used up, with PerformAll passing those instructions on. PerformAll is already an iterator of BrainInstruction, so a nested foreach fits and its public signature stays as it is. The alternative of drawing a shorter praise would only reduce the delay while changing how often workers wander, which nobody wants. Having the throne room notify its workers would need support outside this class, which is too much for a problem the activity can solve itself.

I pick one second as the stretch. MoveToLord already uses a wait of 1 as its short pause, so the value is in keeping with the class, and a delay of up to a second before a worker reacts looks natural. Each check costs a couple of reference comparisons and a distance test. I deliberately do not call CanExecute between stretches, because IsReachable may involve path work and many workers could be praising at once. Reachability stays a question for the start of each pass, where it is asked now.

Distance needs more care than presence. It is tempting to stop whenever the worker is outside the praise distance, but today a praise runs in full even if the walk ended out of range. GetRandomPraiseLocation probably picks spots around the throne room rather than around the lord, so a lord standing elsewhere could leave every spot too far away. A plain range test would then cut each praise at once and send the worker pacing endlessly. So I remember whether the praise began in range, and only a lord who leaves that range during the praise ends it.

With a PraiseMax of 5, the distance is 5.01. A worker praising from 4 away, whose lord walks out to 9 at 6.2 into the praise, stops at about 7 and moves to a praise location. If that spot is still too far from the lord, the next pass makes the approach move it makes today, and the following praise, having begun out of range, runs its full length. If he comes back in range during it, nothing changes either, since that praise was never tied to the distance.

A replaced lord is the remaining case. PraiseTowards keeps pointing at whoever was there when the praise began, so comparing it with the current TheLord tells me whether the subject is still the same. If it differs, the praise ends, the worker wanders to a new spot, and the next praise takes up the new lord. The same comparison also stops the waits if OnPop has already cleared the field, which is a harmless and sensible outcome.

The clearing of PraiseTowards has to move with this. Today MoveToLord clears it, and a move always follows the praise. Once the loop may end directly after a praise, that no longer holds, so Praise clears the field itself when its waits are over. The clearing in MoveToLord stays for the approach. The synced value is set once at the start of a praise, not on every stretch, so the shorter waits add no changes for clients to receive.

An undisturbed praise keeps its length. A draw of 18.4 becomes eighteen waits of 1 and a final one of about 0.4, because each stretch is the smaller of the remaining time and the interval, and the last subtraction brings the remainder to zero. If the brain only wakes on whole ticks, every stretch may overshoot a little, so the total could run slightly past the draw; for an idle pose that is acceptable. The pass also cannot spin without yielding: either a wait is issued because a lord is there, or the loop ends.

The test for a throne room with a lord is now needed in CanExecute, in the range test and after a praise, so I give it one small helper, with the same two null comparisons CanExecute makes today. WorkerIdle asks CanExecute before using this activity and gets the same answer for the same state. The range test gets a helper too, still using praiseDistanceToHeart with its 0.01 margin, and the comment on that margin has to name the place where the check now lives. The header description should mention the early end as well.

A test should step through PerformAll with a controllable lord. It should pin down that the waits of an untouched praise add up to the draw, that removing the lord ends the sequence after the current stretch with no further move and with PraiseTowards null, and that removing him during the approach yields no wait at all. It should also cover a lord leaving the range, a swapped lord, and a praise begun out of range that still runs in full.

@@ -2,7 +2,9 @@
  * Keeps a worker near the lord of its owner's throne room. PerformAll loops between moving to a
  * random praise location and waiting 15 to 25 while PraiseTowards, a synced field, points at the
  * lord. The throne room is looked up once in OnEndCreate. Every loop pass first checks CanExecute,
- * so the loop ends as soon as the lord is gone or cannot be reached.
+ * so the loop ends when the lord is gone or cannot be reached. The praise wait is cut into short
+ * stretches; between them the worker looks at the lord again and stops praising early if he is
+ * gone, was replaced or has walked out of the praise distance.
  */
 namespace Seltalia.Server
 {
@@ -26,6 +28,11 @@
 		[NonSerialized()]
 		private float praiseDistanceToHeart = 3;
 		
+		/// <summary>
+		/// Longest wait within a praise before the worker looks at the lord again.
+		/// </summary>
+		private const float PraiseCheckInterval = 1F;
+		
 		public PraiseTheLord() : base() {
 		}
 		
@@ -40,7 +47,7 @@
 		/// </summary>
 		public bool CanExecute() {
 			bool value;
-			if ((this.throneRoom != null) && (this.throneRoom.TheLord != null)) {
+			if (this.HasLord()) {
 				value = this.Entity.IsReachable(this.throneRoom.TheLord.Position);
 			} else {
 				value = false;
@@ -49,12 +56,22 @@
 			return value;
 		}
 		
+		private bool HasLord() {
+			return (this.throneRoom != null) && (this.throneRoom.TheLord != null);
+		}
+		
+		private bool IsInPraiseRange() {
+			return this.HasLord() && this.Entity.Location.Position.InRange(
+					this.throneRoom.TheLord.Position,
+					this.praiseDistanceToHeart);
+		}
+		
 		public override void OnEndCreate(bool isNewCreated) {
 			base.OnEndCreate(isNewCreated);
 			this.throneRoom = World.CmpList<ThroneRoom>(Entity.Owner).FirstOrDefault();
 			if (ValidateObjectExtension.IsValid(this.throneRoom)) {
 				// The 0.01 margin makes a worker standing right at PraiseMax pass the range check
-				// in PerformAll.
+				// in IsInPraiseRange.
 				this.praiseDistanceToHeart = (this.throneRoom.PraiseMax + 0.01F);
 			} else {
 				// Without a throne room, CanExecute stays false and PerformAll ends at once.
@@ -75,22 +92,53 @@
 				
 				// The approach move happens only when the worker starts outside the praise
 				// distance.
-				if (!this.Entity.Location.Position.InRange(
-						this.throneRoom.TheLord.Position, 
-						this.praiseDistanceToHeart)) {
+				if (!this.IsInPraiseRange()) {
 					yield return this.MoveToLord();
 				}
 				
-				yield return this.Praise();
+				foreach (BrainInstr instruction in this.Praise()) {
+					yield return instruction;
+				}
+				
+				// Without a lord there is no reason to walk to yet another spot.
+				if (!this.HasLord()) {
+					yield break;
+				}
+				
 				// After each praise the worker moves to another random praise location, so it
 				// wanders between spots.
 				yield return this.MoveToLord();
 			}
 		}
 		
-		private global::Seltalia.Shared.BrainInstruction Praise() {
+		/// <summary>
+		/// True while the lord this praise began with is still there. The distance only counts for
+		/// a praise that began in range; one that began out of range runs its full time.
+		/// </summary>
+		private bool ShouldKeepPraising(bool startedInRange) {
+			if (!this.HasLord() || (this.throneRoom.TheLord != this.PraiseTowards)) {
+				return false;
+			}
+			
+			return !startedInRange || this.IsInPraiseRange();
+		}
+		
+		/// <summary>
+		/// One praise of 15 to 25, split into short waits so that it can end early. Yields nothing
+		/// if the lord is already gone.
+		/// </summary>
+		private IEnumerable<global::Seltalia.Shared.BrainInstruction> Praise() {
+			float remaining = RandomUtil.NextFloat(15, 25);
+			bool startedInRange = this.IsInPraiseRange();
 			this.PraiseTowards = this.throneRoom.TheLord;
-			return this.Wait(RandomUtil.NextFloat(15, 25));
+			while ((remaining > 0F) && this.ShouldKeepPraising(startedInRange)) {
+				float stretch = Mathf.Min(remaining, PraiseCheckInterval);
+				remaining -= stretch;
+				yield return this.Wait(stretch);
+			}
+			
+			// Cleared here as well, because PerformAll can end right after a praise.
+			this.PraiseTowards = null;
 		}
 		
 		private global::Seltalia.Shared.BrainInstruction MoveToLord() {
